When the user changes the hospitalization type on the emergency event form, the hospitalization channel is filled in only if exactly one channel fits that type on the event date. If several fit, the channel is silently cleared, as if none existed, and the user has to search for it by hand. In that case, please let the user pick straight away from the channels that fit the chosen type. If the user picks nothing, the channel stays empty. Types with one matching channel or none, and other callers of FindChannelHospitalization, should see no difference.

SyncHospitalizationType takes the accepted type and assigns EEvent.ChannelsHospitalisation directly from FindChannelHospitalization. That method runs a query with Top set to 2 and returns result[0] only when result.Count equals 1. Every other count ends in return null, so the form receives the same answer for no matching channel and for several matching channels.

These two situations mean different things to the user. With no match there is nothing to offer, and an empty channel is the honest result. With two or more matches the program has already established that suitable channels exist, but it discards that knowledge and blanks the field. Whatever channel was there before is gone, and nothing on the form says that a choice is waiting.

Take type code 3 on an event dated 10 May 2024, 09:30, with two valid channels of HospitalisationType 2. Under the present lines the query returns two rows, Count is 2, FindChannelHospitalization returns null and the channel is cleared. Under the new lines the same two rows lead to a modal list restricted by the same condition. If the user picks the second channel, that channel is assigned to the event. If the user closes the list without a selection, the result is null and the channel is empty, as it is now.

Now take type code 2 with exactly one valid channel. Today Count is 1 and that row is assigned without any dialog. The new method reaches the same row through its result.Count < 2 branch, so the user sees no list. With zero rows the same branch gives null, which avoids opening an empty list that could only be closed again.

The simplest approach would be to put the list into FindChannelHospitalization itself, but I don't want that. The method is public and static, so other code may call it, possibly where no dialog can be shown, and its contract is to return the single channel or null. It therefore keeps its signature and its results, and the interactive part goes into a private instance method, ChooseChannelHospitalization, which only SyncHospitalizationType calls.

Another option is to leave FindChannelHospitalization untouched and open the list whenever it returns null. That can't work properly, because null also covers zero matches and an invalid code. I would need a second query to tell these apart, and I would also have to write the filter a second time. A copied filter could drift, and then the list would offer channels that the lookup itself does not count.

So I split the existing method along its natural seam. CreateChannelCondition keeps the code check, the mapping from type code to the channel's HospitalisationType, and the validity criteria, and it returns the finished Criteria. QueryChannels keeps the two-row query. FindChannelHospitalization becomes a short combination of both, and ChooseChannelHospitalization uses the same two pieces, so the list shows exactly the set that the count was based on.

Invalid codes need care, because the check now lives in CreateChannelCondition. For a code such as 5 it still passes the exception to ExceptionHandler.Catch and returns null. Both callers test for that null and return before any query runs, so no list appears either. The exception is reported once per call, because each caller builds the condition only once.

The two-row limit remains sufficient. I only need to know whether there is more than one match, and the list loads its own rows from the condition, so a type with ten channels is not truncated to two in the dialog. The comment beside Top currently says that the method returns null for zero or two matches. That decision moves to the callers, so the comment has to be reworded.

For the list I use StandardListFormParameters with OpenListProcess.OpenListModal, with single selection and the filter bar on. The condition goes into HiddenFilterLexem. That property probably accepts any filter expression, Criteria included, since its name refers to a general lexem; a build confirms this. I fetch the display name, which the query already returns, and the channel's HospitalisationType, so that the picked object carries the attribute that ties it to the type.

The order inside SyncHospitalizationType stays as it is. The channel is assigned first, then the registration receives the type, and syncHospitalizationType is updated after that. Closing the list without a choice does not undo the type change, because the user did choose the type and only left the channel open. Every offered channel matches the selected type, so a pick can't contradict it. The comment above the assignment and the description at the top of the file both need to mention the choice.

A test should pin down that FindChannelHospitalization still returns the channel for one match and null for zero matches, for two matches and for a code outside 1 to 3. For the form, the cases worth checking are one match without a dialog, several matches with a pick, and several matches with the list closed. The program's client tests already construct this form, so any test there that changes the type against data with several matching channels would now meet a modal list. I still have to check whether such a test exists.

@@ -4,7 +4,8 @@
  * CustomInitControls connects each control to an event attribute and builds the hidden filters for
  * the room and channel lookups; RefreshData does a one-time setup on its first call and defaults
  * the purpose of a new event. Editing the type looks up a matching channel through
- * FindChannelHospitalization, and editing the channel derives the type back from it. Changing the
+ * ChooseChannelHospitalization, which lets the user pick one when several match, and editing the
+ * channel derives the type back from it. Changing the
  * type while a direction is attached first removes that direction through DeleteDirection. The
  * route links work on a clone of the event and merge it back only when the opened form returns an
  * object, and Closing calls ArmExtension.GetDirection when a direction is still to be found.
@@ -540,13 +541,29 @@
         public static AKUZ.Entities.CHANNELS_HOSPITALISATION
             FindChannelHospitalization(int hospitalizationType, DateTime date)
         {
+            Criteria condition = CreateChannelCondition(hospitalizationType, date);
+            if (condition == null)
+            {
+                return null;
+            }
+
+            PriteTra.Common.QueryResult result = QueryChannels(condition);
+            return result.Count == 1 ? result[0] as AKUZ.Entities.CHANNELS_HOSPITALISATION : null;
+        }
+
+        /// <summary>
+        /// Builds the filter for channels that fit the hospitalization type code and are still
+        /// valid on the given date. Codes outside 1 to 3 are passed to ExceptionHandler.Catch and
+        /// give null.
+        /// </summary>
+        private static Criteria CreateChannelCondition(int hospitalizationType, DateTime date)
+        {
             if (hospitalizationType < 1 || hospitalizationType > 3)
             {
                 PriteTra.Client.ExceptionHandler.Catch(new Exception("Не валидный код типа госпитализации"));
                 return null;
             }
 
-            Query chanelHospQuery = new Query("AKUZ.CHANNELS_HOSPITALISATION");
             Criteria crit = new Criteria(ConditionType.And);
 
             // Code to channel HospitalisationType: 2 maps to 0, 1 maps to 1 and 3 maps to 2; for
@@ -591,31 +608,29 @@
 
             crit.Add(criteria);
 
-            // Two rows are enough to tell a unique match from several; with zero or two matches
-            // the method returns null.
+            return crit;
+        }
+
+        private static PriteTra.Common.QueryResult QueryChannels(Criteria condition)
+        {
+            Query chanelHospQuery = new Query("AKUZ.CHANNELS_HOSPITALISATION");
+            // Two rows are enough to tell a unique match from several; the callers decide what
+            // to do in each case.
             chanelHospQuery.Top = 2;
-            chanelHospQuery.Condition = crit;
+            chanelHospQuery.Condition = condition;
             chanelHospQuery.ReturnAttributes = new PathsCollection();
             chanelHospQuery.ReturnAttributes.Add(new Path(BaseObject.SSDisplayName));
-            PriteTra.Common.QueryResult result = chanelHospQuery.Run();
-
-            if (result.Count == 1)
-            {
-                return result[0] as AKUZ.Entities.CHANNELS_HOSPITALISATION;
-            }
-            else
-            {
-                return null;
-            }
+            return chanelHospQuery.Run();
         }
         private void SyncHospitalizationType()
         {
             if (EEvent.HospitalizationType != null)
             {
-                // The channel is replaced by the lookup result, so a type with no unique valid
-                // channel on the event date clears the channel.
+                // The channel is replaced by the lookup result or the user's choice, so a type
+                // with no valid channel on the event date, or a list closed without a choice,
+                // clears the channel.
                 EEvent.ChannelsHospitalisation =
-                FindChannelHospitalization(EEvent.HospitalizationType.Code.Value, EEvent.EventDate.Value);
+                ChooseChannelHospitalization(EEvent.HospitalizationType.Code.Value, EEvent.EventDate.Value);
 
                 if (EEvent.MedicalcardRegistration != null)
                 {
@@ -628,6 +643,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the only channel that fits the type on the given date, or the one the user
+        /// picks from a modal list when several fit. Gives null when nothing fits or is picked.
+        /// </summary>
+        private AKUZ.Entities.CHANNELS_HOSPITALISATION
+            ChooseChannelHospitalization(int hospitalizationType, DateTime date)
+        {
+            Criteria condition = CreateChannelCondition(hospitalizationType, date);
+            if (condition == null)
+            {
+                return null;
+            }
+
+            PriteTra.Common.QueryResult result = QueryChannels(condition);
+            if (result.Count < 2)
+            {
+                return result.Count == 1 ? result[0] as AKUZ.Entities.CHANNELS_HOSPITALISATION : null;
+            }
+
+            // The list uses the same condition as the query, so it offers every matching channel
+            // and no other.
+            StandardListFormParameters par = new StandardListFormParameters();
+            par.Entity = "AKUZ.CHANNELS_HOSPITALISATION";
+            par.MultiSelect = false;
+            par.ShowFilterBar = true;
+            par.HiddenFilterLexem = condition;
+            par.FetchAttributes = new PathsCollection();
+            par.FetchAttributes.Add(new Path(BaseObject.SSDisplayName));
+            par.FetchAttributes.Add(new Path(AKUZ.Entities.CHANNELS_HOSPITALISATION.sichHospitalisationType));
+            return OpenListProcess.OpenListModal(par) as AKUZ.Entities.CHANNELS_HOSPITALISATION;
+        }
+
         public override void Closing(bool discardData)
         {
             // Runs only when the data is kept, a direction is still needed and a type has been
